When an item in the device tree is clicked, the code that decides which selections to clear repeats the search for selected devices: once for a clicked device and again for a clicked port. The two copies can drift apart, and the port case is buried in needless nesting. The rule should be stated once and read plainly, with every click giving the same selection as today.

The handler gathers everything that has to lose its selection into _needToUnSelect, clears it, and then selects the clicked device if there is one. The gathering is split by what was clicked. If the DataContext is a DataSourceDevice, it loops over Devices, adds each selected one and also goes through that device's Categorys and their SubItems. Otherwise an else branch assigns element the very value it already holds, tests for a DataSourcePort, and runs a second loop over Devices with the same SelectedStatus test and the same Add.

So the two cases differ in one respect only: whether the walk goes down into the categories. The present layout hides that, because a reader has to compare two loops to find it, and any change to how a selected device is recognised has to be made twice. I want one loop, entered for a clicked device or a clicked port, which skips the category part when no device was clicked. Taking _selDev from an as cast at the start gives me both the entry condition and the skip condition without another variable. Moving the device test into a helper would also remove the repetition, but it would keep two loops and the nested else, which are the awkward part.

Take two devices, A selected and B not, and a click on a port. Today the first test fails, the else branch collects A, A is set to false, and _selDev is null, so nothing is selected afterwards. With the single loop _selDev is null as well, the DataSourcePort test lets the loop run, A is collected, and the categories are skipped for both devices. The outcome is again A cleared and nothing newly selected. If A itself is clicked, both forms collect A, go through the categories, set A to false and then to true, so it ends up selected.

A click on anything else, including an element whose DataContext is null, must still clear nothing. There the as cast gives null and the port test is false, so the list stays empty. That also makes the Count check around the clearing loop superfluous, since a foreach over an empty list does nothing, and I drop it. I do keep the list itself instead of clearing while searching: setting SelectedStatus probably notifies the tree, and finishing the search first keeps today's order of events. The comment about clearing before selecting remains true and stays.

No signature or event is involved, so the project views that create this control need no adjustment. A test should pin down three clicks with a device and a port both selected beforehand: on a device, on a port, and on an element that carries neither. The port click is the most telling one, because it must clear the selected device and leave the selected port alone, which is exactly what the skip protects.

@@ -424,18 +424,20 @@
 
 			if (e.OriginalSource is FrameworkElement)
 			{
-				DataSourceDevice _selDev = null;
 				List<IDataSourceBase> _needToUnSelect = new List<IDataSourceBase>();
 				var element = (FrameworkElement)e.OriginalSource;
-
-                if (element.DataContext is DataSourceDevice)
-				{
-					_selDev = (DataSourceDevice)element.DataContext;
-
+				DataSourceDevice _selDev = element.DataContext as DataSourceDevice;
+
+				if (_selDev != null || element.DataContext is DataSourcePort)
+				{
 					foreach (var dev in Devices)
 					{
 						if (dev.SelectedStatus.Value == true)
 							_needToUnSelect.Add(dev);
+
+						// A clicked port clears only the devices; selected ports are left alone.
+						if (_selDev == null)
+							continue;
 
 						foreach (var categorie in dev.Categorys)
 						{
@@ -446,27 +448,11 @@
 							}
 						}
 					}
-                }
-                else
-                {
-                    element = (FrameworkElement)e.OriginalSource;
-
-                    if (element.DataContext is DataSourcePort)
-                    {
-                        foreach (var dev in Devices)
-                        {
-                            if (dev.SelectedStatus.Value == true)
-                                _needToUnSelect.Add(dev);
-                        }
-                    }
-                }
+				}
 
 				// Clearing runs before the clicked device is set, so a device that was already
 				// selected ends up selected.
-				if (_needToUnSelect.Count > 0)
-				{
-					foreach (var f in _needToUnSelect) { f.SelectedStatus.Value = false; }
-				}
+				foreach (var f in _needToUnSelect) { f.SelectedStatus.Value = false; }
 				if (_selDev != null)
 				{
 					_selDev.SelectedStatus.Value = true;
